The context exposes the employee and vinculacion sources only as separate sets. Code that already holds an employee or a vinculacion must repeat the matching column by hand each time it needs the related rows, and nothing gives the detail rows a stable order. Let callers start from a loaded employee and get its situacion laboral and validacion rows, and start from a loaded vinculacion and get its detail rows in detail order, its docente row and its VIPP detail. The results should stay composable, run only when consumed, and leave existing sets working as they do.

Today the context offers each source as a plain DbSet property and nothing more. VinculacionDet_MPP, Docente_MPP, SituacionLaboral_MPP, ValidacionEmpleado_MPP and VinculacionDet_VIPP sit side by side, each in its own region, with no member saying that three of them hang off a vinculacion and two off an employee. A caller who holds one of those entities has to know which column ties it to the others and write the comparison again. The condition is short, but it is knowledge about how these sources fit together, and this class is where they are brought together.

The cost shows most clearly with the detail rows. A vinculacion can own several of them, so a caller needs a filter on NUMVINCULACION and, if the sequence matters, an ordering as well. Forgetting the ordering raises no error: the database is free to return the rows in any sequence, and the mistake surfaces only when two runs disagree. The other four sources carry less risk, yet a filter on the wrong column would go unnoticed there in the same quiet way.

Suppose the detail source holds the pairs (10, 2), (10, 1) and (11, 1), reading each as NUMVINCULACION and VINCULACIONDET. With the present members, enumerating VinculacionDet_MPP gives all three rows in no promised order, and the caller must narrow them to the vinculacion numbered 10. With DetallesDe, passing that vinculacion gives (10, 1) followed by (10, 2), and the row for 11 never leaves the database. Passing a vinculacion numbered 12 gives an empty result instead of an error.

The employee side works the same way with a single column. For an employee whose CODEMPLEADO is 7, SituacionLaboralDe filters SituacionLaboral_MPP on 7, and ValidacionDe does so on ValidacionEmpleado_MPP. If the validation source has no row for 7, the query is simply empty, and the caller decides whether that counts as missing data.

I take the entity as the argument and not a bare code. A loose number could be an employee code or a vinculacion number, and swapping the two might well compile. With Empleado_MPP_TO and Vinculacion_MPP_TO as parameter types, the compiler refuses the mix-up. It also frees me from stating the type of either code in a signature, since the local variable takes whatever type the property has. The comparison does rely on the related classes declaring those columns with comparable types, which is probably so for columns of the same name, and the build settles it.

I return IQueryable in all five cases, even where one row is the expected answer. Returning a single entity would force a choice between taking the first match and failing on a second, and would run the query immediately with no asynchronous option. The existing code already ends its own lookups as it prefers: the certification code finishes an AliasNumeroDet_MH lookup with FirstOrDefault, and another place turns Entidad_MH into a list. Keeping the result open fits both habits and lets a caller add a projection or a further condition before anything is sent.

The alternative I weigh most seriously is declaring navigation properties and relationships in the model. That would permit Include, but it requires changes to the entity classes, and it alters the model itself: relationships influence the order of inserts, deletion behaviour and how the tracker fixes up references. That is a lot to take on for a handful of lookups. Plain queries over the existing sets leave the mapping alone and can still be used if relationships come later.

There are a few edges to keep in mind. Each method copies the key into a local before building the query, so changing the entity afterwards does not alter a query that has already been handed out, and a null argument fails at the call and not later during enumeration. An entity that has not yet been given its number simply filters on whatever value the property holds. Whether the returned entities are tracked follows from the set underneath, because nothing here switches tracking on or off. Rows added to the context but not saved do not appear, as with any query against the sets.

Little else has to move. The file needs System.Linq for IQueryable, Where and OrderBy, and the opening comment should mention the new queries, since it describes what the class provides. The DbSet properties keep their names and types, so lookups such as those on AliasNumeroDet_MH and Entidad_MH compile and behave as before. Public methods on a context are not picked up as entity sets, so they add nothing to the model.

A test should seed two vinculaciones with interleaved detail rows and check that DetallesDe returns only the right ones, in ascending VINCULACIONDET. Each of the other four methods deserves one case with a matching row beside a row for a different key, and one case with no match. Adding a further Where to a result before reading it would pin down that the queries remain composable.

@@ -4,13 +4,15 @@
  * DbSet property for querying and saving. OnModelCreating binds each class to its table name and
  * primary key before handing over to the base context. The two constructors let callers supply
  * options with audit data or a database engine with a connection string. Both construction paths
- * go through DbContextoBase.
+ * go through DbContextoBase. A few query methods start from an employee or a vinculacion and
+ * return the rows of the other mapped sources that belong to it.
  */
 using FendaNo.Modelo;
 using FendaNo.Modelo.AH;
 using FendaNo.Modelo.PE.TO;
 using FendaNo.Modelo.PP.TO;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 using Conexion_MH_TO = FendaNo.Modelo.PP.TO.Conexion_MH_TO;
 using Entidad_MH_TO = FendaNo.Modelo.PP.TO.Entidad_MH_TO;
 using Parentesco_MPP_TO = FendaNo.Modelo.PP.TO.Parentesco_MPP_TO;
@@ -48,10 +50,32 @@
 
         #region VinculacionDet
         public DbSet<VinculacionDet_MPP_TO> VinculacionDet_MPP { get; set; }
+
+        /// <summary>
+        /// Detail rows of the given vinculacion, ordered by VINCULACIONDET. One vinculacion can
+        /// own several rows. The query runs only when the result is consumed.
+        /// </summary>
+        public IQueryable<VinculacionDet_MPP_TO> DetallesDe(Vinculacion_MPP_TO vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+            return VinculacionDet_MPP
+                .Where(d => d.NUMVINCULACION == numVinculacion)
+                .OrderBy(d => d.VINCULACIONDET);
+        }
         #endregion
 
         #region Docente
         public DbSet<Docente_MPP_TO> Docente_MPP { get; set; }
+
+        /// <summary>
+        /// Docente row of the given vinculacion. The result is empty when the vinculacion has no
+        /// docente data.
+        /// </summary>
+        public IQueryable<Docente_MPP_TO> DocenteDe(Vinculacion_MPP_TO vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+            return Docente_MPP.Where(d => d.NUMVINCULACION == numVinculacion);
+        }
         #endregion
 
         #region NumeroDet
@@ -68,10 +92,28 @@
 
         #region Situacion Laboral
         public DbSet<SituacionLaboral_MPP_TO> SituacionLaboral_MPP { get; set; }
+
+        /// <summary>
+        /// Situacion laboral of the given employee, matched by CODEMPLEADO.
+        /// </summary>
+        public IQueryable<SituacionLaboral_MPP_TO> SituacionLaboralDe(Empleado_MPP_TO empleado)
+        {
+            var codEmpleado = empleado.CODEMPLEADO;
+            return SituacionLaboral_MPP.Where(s => s.CODEMPLEADO == codEmpleado);
+        }
         #endregion
 
         #region Validacion Empleado
         public DbSet<ValidacionEmpleado_MPP_TO> ValidacionEmpleado_MPP { get; set; }
+
+        /// <summary>
+        /// Validacion data of the given employee, matched by CODEMPLEADO.
+        /// </summary>
+        public IQueryable<ValidacionEmpleado_MPP_TO> ValidacionDe(Empleado_MPP_TO empleado)
+        {
+            var codEmpleado = empleado.CODEMPLEADO;
+            return ValidacionEmpleado_MPP.Where(v => v.CODEMPLEADO == codEmpleado);
+        }
         #endregion
 
         #region Acto Administrativo
@@ -80,6 +122,16 @@
 
         #region VinculacionDET_VIPP
         public DbSet<VinculacionDet_VIPP_TO> VinculacionDet_VIPP { get; set; }
+
+        /// <summary>
+        /// VIPP detail of the given vinculacion. This reads VinculacionDet_VIPP, while DetallesDe
+        /// reads VinculacionDet_MPP.
+        /// </summary>
+        public IQueryable<VinculacionDet_VIPP_TO> DetalleVIPPDe(Vinculacion_MPP_TO vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+            return VinculacionDet_VIPP.Where(d => d.NUMVINCULACION == numVinculacion);
+        }
         #endregion VinculacionDET_VIPP
 
         #region ProcesoPrestacion
